Four lookup entities (Centro, Contrata, TipoOS and EstadoOS) link to both electricity report sets. Each link is written out by hand as two blocks of fluent configuration: a required link from the daily reports with cascade delete off, and an optional link from the weekly reports. That is eight near-identical blocks, and the comments have to remind the reader that the others "follow the same rule". A lookup added later can easily get the wrong cascade or the wrong required/optional pairing.

Each lookup's relationship to the two report kinds should be declared once, in a single statement. The resulting model must not change: same tables, keys, nullability and delete behaviour.

OnModelCreating configures each relationship between a lookup table and the electricity reports as two separate chains. The daily one is HasMany(e => e.InformeDiarioElectricidad).WithRequired(...).HasForeignKey(...).WillCascadeOnDelete(false). The weekly one is HasMany(e => e.InformeSemanalElectricidad).WithOptional(...).HasForeignKey(...). Centro, Contrata, TipoOS and EstadoOS each get exactly this pair. Only the entity type, the navigation property back to the lookup and the key name change: IdCentro, IdContrata, IdTipoOS, IdEstadoOS. The comments above the Centro blocks admit the duplication outright, saying the other three "follow the same rule below".

The duplication is dangerous as well as long. In Entity Framework 6 a required relationship cascades on delete by default. If someone adds a fifth lookup by copying a block and drops the WillCascadeOnDelete(false) line, nothing fails at compile time. Deleting that lookup would then quietly delete every daily report that points at it, where today the database refuses. Writing WithRequired where WithOptional belongs on the weekly side would instead make the weekly key non-nullable in the schema. The current layout makes the pairing a matter of copying discipline, when it should be a fact of the code.

I want one statement per lookup that names the pieces that differ and nothing else: the principal's configuration, the two collections, the two back references and the two key selectors. The shared shape should live in a single private static generic method, MapInformesElectricidad. It takes an EntityTypeConfiguration of the principal and six expressions. It issues the daily chain with cascade off, then the weekly chain as optional. Each call site then states which properties to wire, and the helper decides how.

I considered moving the whole method into one EntityTypeConfiguration subclass per entity, registered through modelBuilder.Configurations. That is the other structure the code points toward, and it would also gather Contrata's scattered rules in one place. But it moves the three many-to-many join tables and the MotivoFracaso column rule too, none of which has the duplication problem. Those join tables carry precise left and right key names in the operaciones schema, and I would rather not touch them for no gain. A custom convention is also out. The keys are explicit properties, and a convention would have to guess the pairing from names, which is exactly what should stay visible. The lambdas keep everything checked at compile time.

The helper's signature has three type parameters: the principal, the daily key type and the weekly key type. I do not want to assume what the key properties are declared as. The weekly keys are probably nullable and the daily ones probably not, but HasForeignKey is itself generic over the key type. Passing those types through as separate parameters lets each call site supply whatever the entity declares, exactly as the current chains do. The principal is constrained to class because EntityTypeConfiguration requires it.

Type inference matters for how the calls read. The principal's configuration comes first, as modelBuilder.Entity<Centro>(), so the compiler fixes TPrincipal from that argument before it looks at the lambdas. Once TPrincipal is fixed, e => e.InformeDiarioElectricidad and e => e.Centro bind against known parameter types, and e => e.IdCentro yields the key type. No call needs explicit type arguments. The collection parameters are typed as ICollection of the report type. That is what HasMany already demands of these same lambdas, so whatever compiles today still converts.

Calling modelBuilder.Entity<Centro>() again is harmless. It returns a wrapper over the same underlying entity configuration each time, which is also why the current code can configure Centro in two separate statements. The order of configuration is kept: for each lookup the daily chain still comes before the weekly one, and the lookups are still visited in the order Centro, Contrata, then TipoOS and EstadoOS in their current positions among the GrupoOS and join-table blocks. The GrupoOS to CodigoOS relationship is a single required link with no weekly counterpart, so it stays as written. Forcing it through the helper would only add a meaningless weekly half.

Two examples show that behaviour does not change. Take a Centro with Codigo 3 that two daily reports reference through IdCentro. Today, removing it and saving makes the database reject the delete, because the foreign key has no cascade. After the change the helper issues the same WithRequired and HasForeignKey chain ending in WillCascadeOnDelete(false), so the same delete is rejected in the same way. Now take a weekly report saved with no centre at all. Today that works because the weekly link is optional, and it still works because the helper uses WithOptional for the weekly side.

Nothing callers rely on moves. The DbSet properties, the constructor and the "name=DataModel" connection string stay as they are. Queries that filter Contrata, GrupoOS or TipoOS through their TipoControlOperacion collections depend on join tables I leave alone. Queries on InformeSemanalElectricidad.NumeroSemana and on the gas daily report do not touch any rule I change. Existing tests that add Contrata, EstadoOS, Centro, Estado and MotivoFracaso rows see the same schema. If the project keeps migrations, the model snapshot should hash the same, because the resulting model is identical.

The change needs new imports. It needs System for Func, System.Collections.Generic for ICollection, System.Linq.Expressions for Expression, and System.Data.Entity.ModelConfiguration for EntityTypeConfiguration. None of the entity names in this context clash with types in System, so the wider using is safe inside the namespace.

The comments also need fixing. The two comments above the Centro blocks describe the daily and weekly rules in terms of Centro and say the others follow below. With the rule now in one helper, that text becomes one comment above the first call, covering all four lookups. It explains the refused delete and the optional weekly key in general terms. The helper gets its own short comment saying which side is required with cascade off and which is optional. The file header still describes the model correctly. I only adjust it to mention that each lookup's two report links are declared together.

A test should pin down the two behaviours the helper encodes, so that a later edit to it cannot silently flip them. One case should save a Centro and a daily report pointing at it, delete the Centro, and expect the save to fail with an update exception while the report remains. The same check should be repeated for at least one other lookup, such as Contrata, so the helper is exercised through more than one call site. Another case should save a weekly report with every lookup key left empty and expect it to persist.

A stricter guard would compare the model produced by the context against a stored snapshot, for instance via the EDMX writer. That is heavier than these cases need, and the two behavioural checks already cover what the helper can get wrong. Adding a fifth lookup after this is a single call, and the cascade and optionality rules cannot be forgotten in it.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework context for the operations data, which reads its connection from the configured
  * connection string named DataModel. It exposes one set per entity. In OnModelCreating it states
- * relationships explicitly: required links from daily electricity reports with cascade delete off,
- * optional links from weekly electricity reports, three many-to-many join tables in the
+ * relationships explicitly: required links from daily electricity reports with cascade delete off
+ * and optional links from weekly electricity reports, declared together per lookup entity through
+ * MapInformesElectricidad, three many-to-many join tables in the
  * operaciones schema, and a fixed-length code column. Sets with no rules here, such as the gas
  * daily report, Team and Estado, are mapped by convention only.
  */
@@ -11,8 +12,12 @@
     using EntitiesControlOperaciones.Electricidad.Entities;
     using EntitiesControlOperaciones.Gas.Entities;
     using EntitiesControlOperaciones.Common;
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.ModelConfiguration;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
 
 
     public class OperacionesContext : DbContext
@@ -40,32 +45,18 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Each daily electricity report needs a Centro through IdCentro. With cascade off, the
-            // database refuses to delete a Centro that daily reports still reference, rather than
-            // removing those reports. Contrata, TipoOS and EstadoOS follow the same rule below.
-            modelBuilder.Entity<Centro>()
-                .HasMany(e => e.InformeDiarioElectricidad)
-                .WithRequired(e => e.Centro)
-                .HasForeignKey(e => e.IdCentro)
-                .WillCascadeOnDelete(false);
+            // Centro, Contrata, TipoOS and EstadoOS are each linked to both kinds of electricity
+            // report through one MapInformesElectricidad call. Each daily report needs the lookup
+            // through its key and, with cascade off, the database refuses to delete a lookup that
+            // daily reports still reference, rather than removing those reports. Weekly reports
+            // carry the same key as an optional one, so a weekly report may exist without it.
+            MapInformesElectricidad(modelBuilder.Entity<Centro>(),
+                e => e.InformeDiarioElectricidad, e => e.Centro, e => e.IdCentro,
+                e => e.InformeSemanalElectricidad, e => e.Centro, e => e.IdCentro);
 
-            // Weekly reports carry IdCentro as an optional key, so a weekly report may exist with
-            // no centre. Contrata, TipoOS and EstadoOS follow the same pattern below.
-            modelBuilder.Entity<Centro>()
-                .HasMany(e => e.InformeSemanalElectricidad)
-                .WithOptional(e => e.Centro)
-                .HasForeignKey(e => e.IdCentro);
-
-            modelBuilder.Entity<Contrata>()
-                .HasMany(e => e.InformeDiarioElectricidad)
-                .WithRequired(e => e.Contrata)
-                .HasForeignKey(e => e.IdContrata)
-                .WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<Contrata>()
-                .HasMany(e => e.InformeSemanalElectricidad)
-                .WithOptional(e => e.Contrata)
-                .HasForeignKey(e => e.IdContrata);
+            MapInformesElectricidad(modelBuilder.Entity<Contrata>(),
+                e => e.InformeDiarioElectricidad, e => e.Contrata, e => e.IdContrata,
+                e => e.InformeSemanalElectricidad, e => e.Contrata, e => e.IdContrata);
 
             modelBuilder.Entity<GrupoOS>()
                 .HasMany(e => e.CodigoOS)
@@ -82,16 +73,9 @@
                 .WithMany(e => e.GrupoOS)
                 .Map(m => m.ToTable("TipoControlOperacionGrupoOS", "operaciones").MapLeftKey("IdGrupoOS").MapRightKey("IdTipoControlOperacion"));
 
-            modelBuilder.Entity<TipoOS>()
-                .HasMany(e => e.InformeDiarioElectricidad)
-                .WithRequired(e => e.TipoOS)
-                .HasForeignKey(e => e.IdTipoOS)
-                .WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<TipoOS>()
-                .HasMany(e => e.InformeSemanalElectricidad)
-                .WithOptional(e => e.TipoOS)
-                .HasForeignKey(e => e.IdTipoOS);
+            MapInformesElectricidad(modelBuilder.Entity<TipoOS>(),
+                e => e.InformeDiarioElectricidad, e => e.TipoOS, e => e.IdTipoOS,
+                e => e.InformeSemanalElectricidad, e => e.TipoOS, e => e.IdTipoOS);
 
             // Here TipoControlOperacion is the left side, so IdTipoControlOperacion is the left
             // key, the reverse of the GrupoOS mapping above.
@@ -100,16 +84,9 @@
                 .WithMany(e => e.TipoControlOperacion)
                 .Map(m => m.ToTable("TipoControlOperacionTipoOS", "operaciones").MapLeftKey("IdTipoControlOperacion").MapRightKey("IdTipoOS"));
 
-            modelBuilder.Entity<EstadoOS>()
-                .HasMany(e => e.InformeDiarioElectricidad)
-                .WithRequired(e => e.EstadoOS)
-                .HasForeignKey(e => e.IdEstadoOS)
-                .WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<EstadoOS>()
-                .HasMany(e => e.InformeSemanalElectricidad)
-                .WithOptional(e => e.EstadoOS)
-                .HasForeignKey(e => e.IdEstadoOS);
+            MapInformesElectricidad(modelBuilder.Entity<EstadoOS>(),
+                e => e.InformeDiarioElectricidad, e => e.EstadoOS, e => e.IdEstadoOS,
+                e => e.InformeSemanalElectricidad, e => e.EstadoOS, e => e.IdEstadoOS);
 
             modelBuilder.Entity<Contrata>()
                 .HasMany(e => e.TipoControlOperacion)
@@ -122,5 +99,30 @@
                 .Property(e => e.Codigo)
                 .IsFixedLength();
         }
+
+        // Links one lookup entity to both electricity report sets: required with cascade delete
+        // off from the daily reports, optional from the weekly reports. The key types are taken
+        // from the key selectors, so each entity keeps whatever key types it declares.
+        private static void MapInformesElectricidad<TPrincipal, TClaveDiario, TClaveSemanal>(
+            EntityTypeConfiguration<TPrincipal> principal,
+            Expression<Func<TPrincipal, ICollection<InformeDiarioElectricidad>>> informesDiarios,
+            Expression<Func<InformeDiarioElectricidad, TPrincipal>> principalDiario,
+            Expression<Func<InformeDiarioElectricidad, TClaveDiario>> claveDiario,
+            Expression<Func<TPrincipal, ICollection<InformeSemanalElectricidad>>> informesSemanales,
+            Expression<Func<InformeSemanalElectricidad, TPrincipal>> principalSemanal,
+            Expression<Func<InformeSemanalElectricidad, TClaveSemanal>> claveSemanal)
+            where TPrincipal : class
+        {
+            principal
+                .HasMany(informesDiarios)
+                .WithRequired(principalDiario)
+                .HasForeignKey(claveDiario)
+                .WillCascadeOnDelete(false);
+
+            principal
+                .HasMany(informesSemanales)
+                .WithOptional(principalSemanal)
+                .HasForeignKey(claveSemanal);
+        }
     }
 }
